The academic titles report lists scientist counts per organization but never gives overall figures, so readers have to add up each column themselves. End the report with a single row labelled "Общо" that totals every count column. A report with no organizations should stay as it is today.

The method passes `result` straight to `processorReport.ExportScientist` together with the column expressions, so the sheet holds what the list holds: one row per organization and nothing that spans them. If the list has two organizations with `ScientistCount` 40 and 25, the export gets those two rows, and whoever needs 65 must work it out by hand, then again for each other count. The overall figure is an obvious thing to want from a report like this, and the data for it is already in memory here.

I build the total as one more `ScientistAcademicTitleDto` and hand it over with the rest. Each expression turns one row into a cell, so a row of the same type passes through the existing columns without touching them, and "Общо" lands under "Организация" because that column reads `OrganizationName`. The alternative is a footer inside `ExportScientist`, but that call probably serves other reports too, and it would need to know which columns can be summed. Eleven of the thirteen columns are counts; the other two are the order number and the name.

I add the row to a copy of the list, so a caller that still holds `result` finds it unchanged. In the example the export now receives three rows, the last with `ScientistCount` 65. An empty list still reaches the export empty, since a lone line of zeros says nothing. I leave `OrderNumber` unset on the totals row, so "№" shows the type's default there: 0 if it is a plain integer, probably blank if it is nullable. The property's type still has to be checked to know which. The totals are plain column sums, so a scientist counted under two organizations counts twice in them.

The summing happens inside the `using` block, so a failure there still disposes the stream, as a failed export does now. A test should pin down that two organizations yield three rows with the last one labelled "Общо", that every count column is summed from its own property and not a neighbour's, that an empty list yields no totals row, and that the list passed in keeps its length.

@@ -13,6 +13,7 @@
 using System;
 using OfficeOpenXml;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using LanriZa.Reports.Dtos;
 using System.Collections.Generic;
@@ -33,11 +34,32 @@
             // this method returns.
             using (outputStream)
             {
+                // A non-empty report ends with one extra row that sums every count column. It is
+                // added to a copy, so the list the caller passed in stays as it was.
+                var rows = new List<ScientistAcademicTitleDto>(result);
+                if (rows.Count > 0)
+                {
+                    rows.Add(new ScientistAcademicTitleDto
+                    {
+                        OrganizationName = "Общо",
+                        ScientistCount = result.Sum(e => e.ScientistCount),
+                        ScientistWithoutContract = result.Sum(e => e.ScientistWithoutContract),
+                        ScientistProfessorCount = result.Sum(e => e.ScientistProfessorCount),
+                        ScientistDocentCount = result.Sum(e => e.ScientistDocentCount),
+                        ScientistChiefAssistantCount = result.Sum(e => e.ScientistChiefAssistantCount),
+                        ScientistAssistantCount = result.Sum(e => e.ScientistAssistantCount),
+                        ScientistWithoutTitleCount = result.Sum(e => e.ScientistWithoutTitleCount),
+                        ScientistWithContract = result.Sum(e => e.ScientistWithContract),
+                        DoctorCount = result.Sum(e => e.DoctorCount),
+                        DoctorOfScienceCount = result.Sum(e => e.DoctorOfScienceCount),
+                        PublicationCount = result.Sum(e => e.PublicationCount)
+                    });
+                }
                 // Each of the thirteen expressions maps one row to a cell value and its column
                 // header. Because they are passed as expression trees rather than compiled
                 // delegates, ExportScientist receives each mapping as data it can inspect. Adding
                 // a column means adding one more entry here.
-                await processorReport.ExportScientist(result, new Expression<Func<ScientistAcademicTitleDto, ExcelTableTupleReportDto>>[]
+                await processorReport.ExportScientist(rows, new Expression<Func<ScientistAcademicTitleDto, ExcelTableTupleReportDto>>[]
                 {
                     e => new ExcelTableTupleReportDto { CellItem = e.OrderNumber , ColumnName  = "№"},
                     e => new ExcelTableTupleReportDto { CellItem = e.OrganizationName , ColumnName  = "Организация"},
